Reward claims on the task panel go wrong when a second claim starts before the first has been answered. Closing one task's award popup can drop a different task and leave the collected one listed. A popup that is still waiting can be wiped, or hidden along with another one. The one-click daily claim has the same weakness: a reply can be settled against a later click's tasks and chests, and the same reward can be credited twice locally. Every claim should settle only what it asked for, once, and each award popup should stay until it is closed.

The single-task path starts from OnTaskCompletedEffect. It stores the claimed id in the field m_currentTaskID and dispatches TaskSystemGetReward with callBack1, which builds the award view whenever a listener gets round to calling it. The close callback then reads m_currentTaskID, so it acts on whichever id was written last rather than on the task whose award is on screen. That is harmless while claims run strictly one after another, but nothing in the method makes them do so.

Take two finished tasks with ids "101" and "102". The player claims "101" and then "102" before the first answer comes back. Under the present lines the field holds "102" when the first award view opens, so closing it removes "102" from TaskInfoFromServerDic. Closing the second view asks to remove "102" again, and "101" is never removed although its reward has been collected. With the id held in a local that belongs to each call, the first close removes "101" and the second removes "102".

Fixing the id alone is not enough, because both views share m_taskCompletedRoot. TaskCompletedEffectDispear switches that root off whenever any view closes. If the first view closes before the second answer arrives, the second view is built under an inactive parent and the player probably never sees it, so its close callback never runs. If both views are open, closing one hides the other with the same result. Starting a claim also clears every child of the root, which would throw away a view that is still waiting to be closed.

I therefore replace the id field with a count of open award views. callBack1 switches the root on again and raises the count before it builds the view, and TaskCompletedEffectDispear lowers it. The root is hidden only when the count reaches 0, and a new claim clears the root only when it is 0. Raising the count before ShowAwards matters in case the close callback can run straight away, for instance for an empty reward; otherwise the count could dip below 0.

A flag that refuses a second claim while one is outstanding would be the obvious alternative. I decide against it because the flag has to be released on every path, including a reply that never comes after a lost connection, and callBack1 only tells me that a listener answered. A flag left set would block claiming until the panel is reopened. Letting claims overlap and giving each one its own state has no such failure, and callers keep calling OnTaskCompletedEffect as they do now.

The one-click claim has the same flaw in another form. dailyTasks, sids and dailyActiveBoxList are fields, and the comment on them says the reply handler works with the lists built by this click. That holds only for the latest click, because each click assigns new lists to the fields. If another daily task finishes between two clicks, the first reply walks a list containing a task that the first request never named. Making the three lists locals lets each reply handler capture the ones its own request was built from.

Locals do not stop two quick clicks from covering the same task, since a task stays eligible while m_gotReward is 0 and that value changes only when a reply is handled. Suppose activity is 30 and one finished task is worth 10. If both requests are answered "ok", the present loop merges the reward twice and counts the activity twice, ending at 50. With a check on m_gotReward at the top of the loop, the first reply brings activity to 40 and the second passes over the task. Whether the server would really answer the second request "ok" still has to be checked, but the client should not depend on it.

Chests need the matching check. Before merging a chest's reward and adding its number to m_dailyActiveList, the loop asks OnHasTaskActiveStep(1, step), which is probably backed by that same list, and skips a step that is already recorded. The 0 that stands for no chests never reaches this point, because the condition around the loop excludes it. When a second reply finds nothing left to settle, awardsData gains nothing from either loop.

The order inside a single close stays as it is: the task leaves the model first, and the caller's callback runs afterwards. TaskItem passes such a callback and redraws activity headers through this view, so that order is worth keeping. One assumption deserves a manual check: an award view should take itself off the screen when it closes, because the shared root no longer hides it while another view is open.

A test should claim two tasks before either answer, deliver the answers in both orders, and expect each close to remove exactly its own id. It should also close the first view before the second answer arrives and expect the second view to be visible. For the one-click claim, two clicks over the same task and chest with two "ok" replies should credit each once, and a task that finishes between the clicks should be settled only by the second reply.

@@ -48,10 +48,10 @@
     private GameObject m_achievementActiveRoot;
     private CallBack m_callBack = null;
     /// <summary>
-    /// Written by OnTaskCompletedEffect and read when the award popup closes, to decide which task
-    /// to remove from the model.
-    /// </summary>
-    private string m_currentTaskID = "";
+    /// Number of award views currently open under m_taskCompletedRoot. Claims can overlap, so the
+    /// root is cleared or hidden only while this is 0.
+    /// </summary>
+    private int mOpenAwardViewCount = 0;
     private Transform m_Transform;
     private Transform m_dailyQuestPanel;
     private Transform m_achievementTaskPanel;
@@ -673,23 +673,30 @@
     }
 
     /// <summary>
-    /// Clears and shows the completion root, then dispatches TaskSystemGetReward with the numeric
-    /// id. The award view is built only when a listener invokes callBack1. When that view closes,
-    /// the task is removed and the list refreshed before the caller's callback runs. The sound
-    /// plays at once.
+    /// Shows the completion root, clearing it first unless an earlier claim's award view is still
+    /// open there, then dispatches TaskSystemGetReward with the numeric id. The award view is built
+    /// only when a listener invokes callBack1, and other claims may start or finish before that.
+    /// When the view closes, its own task is removed and the list refreshed before the caller's
+    /// callback runs. The sound plays at once.
     /// </summary>
     public void OnTaskCompletedEffect(TaskSystemConfig _config, CallBack callBack = null) {
-        Utils.clearChild(m_taskCompletedRoot.transform);
+        if (mOpenAwardViewCount == 0) {
+            Utils.clearChild(m_taskCompletedRoot.transform);
+        }
         m_taskCompletedRoot.SetActive(true);
-        // Reads m_currentTaskID when it runs, so it uses whichever id was stored last.
+        // Local to this call, so closing the view removes this claim's task even if another claim
+        // has started since.
+        string taskID = _config.ID;
         CallBack _callBack = () => {
-            TaskCompletedEffectDispear(m_currentTaskID);
+            TaskCompletedEffectDispear(taskID);
             if (callBack != null) {
                 callBack();
             }
         };
-        m_currentTaskID = _config.ID;
         CallBack callBack1 = () => {
+            // An earlier claim's view may have closed and hidden the root in the meantime.
+            m_taskCompletedRoot.SetActive(true);
+            mOpenAwardViewCount++;
             CommonGetAwardView _CommonGetAwardView = GetWidgets<CommonGetAwardView>(m_TaskCompletedViewPrefab.transform, m_taskCompletedRoot.transform);
             _CommonGetAwardView.ShowAwards(_config.TaskReward, _callBack);
         };
@@ -706,7 +713,11 @@
             Resources.UnloadAsset(mTaskDoneIcon);
             mTaskDoneIcon = null;
         }
-        m_taskCompletedRoot.SetActive(false);
+        mOpenAwardViewCount--;
+        // Another claim's award view may still be open under the same root.
+        if (mOpenAwardViewCount == 0) {
+            m_taskCompletedRoot.SetActive(false);
+        }
         TaskSystemModel.s_instance.TaskInfoFromServerDic.Remove(_id.ToString());
         OnRefreshData();
         GlobalEvent.dispatch(eEventName.GuideForTaskOver, _id);
@@ -738,21 +749,17 @@
     }
 
     /// <summary>
-    /// Kept as fields so the server response handler works with the lists built by this click.
-    /// </summary>
-    private List<TaskInfoFromServer> dailyTasks;
-    private List<int> sids;
-    private List<int> dailyActiveBoxList;
-    /// <summary>
     /// Projects activity as the current value plus ActiveCount of every done, unclaimed daily task
     /// (TaskType 1), then picks each unclaimed chest within that total. For example, 30 plus tasks
     /// worth 10 and 5 gives 45, which covers chests needing 20 and 40.
     /// </summary>
     private void OnClickOneGetAward(GameObject arg0) {
         int activeValue = TaskSystemModel.s_instance.m_dailyActiveCount;
-        dailyTasks = new List<TaskInfoFromServer>();
-        sids = new List<int>();
-        dailyActiveBoxList = new List<int>();
+        // Local to this click, so the response handler settles exactly what its own request asked
+        // for, even if the button is clicked again before the reply.
+        List<TaskInfoFromServer> dailyTasks = new List<TaskInfoFromServer>();
+        List<int> sids = new List<int>();
+        List<int> dailyActiveBoxList = new List<int>();
         foreach (var item in TaskSystemModel.s_instance.TaskInfoFromServerDic.Values) {
             if (TaskSystemModel.s_instance.OnIsTaskDone(item) && item.m_config.TaskType == 1 && item.m_gotReward == 0) {
                 dailyTasks.Add(item);
@@ -784,6 +791,8 @@
                         // returned ok.
                         if (arr.Value[0].getValueString() == "ok") {
                             foreach (var item in dailyTasks) {
+                                // An overlapping claim may already have settled this task.
+                                if (item.m_gotReward != 0) continue;
                                 AddAwards(ref awardsData, item.m_config.TaskReward);
                                 item.m_gotReward = 1;
                                 // The model is updated locally for each claimed task: tip count,
@@ -800,6 +809,8 @@
 
                             if (arr.Value[1].getValueString() == "ok" && dailyActiveBoxList[0] != 0) {
                                 for (int i = 0; i < dailyActiveBoxList.Count; i++) {
+                                    // Likewise for a chest that is already recorded as claimed.
+                                    if (TaskSystemModel.s_instance.OnHasTaskActiveStep(1, dailyActiveBoxList[i])) continue;
                                     TaskActiveConfig _conifg = Config.get<TaskActiveConfig>(dailyActiveBoxList[i].ToString());
                                     AddAwards(ref awardsData, _conifg.TaskReward);
                                     TaskSystemModel.s_instance.m_dailyActiveList.Add(dailyActiveBoxList[i]);
